The tutorial is meant to survive closing the game, but the tests barely check that. They reopen the game after phase 1 and stop as soon as the first BPM loads. After the tutorial they reopen it and only look at which screen comes up. Leaving half way through phase 1, or between phases 2 and 3, is not covered, and a Spire reward paid twice would go unnoticed. Cover reopening at each of these points, check that the tutorial can be played on from there, and check that the reward arrives exactly once. Every existing check must stay.

The tutorial is a sequence whose progress lives in a saved number, `PhasesComplete`, so its weak points are the moments when a player closes the game and comes back. The tests touch that in two places. One plays phase 1, saves, restarts and waits for the first BPM. The other plays everything, saves, restarts and waits for either `DailyQuestionState` or `ValtevoMapState`.

The first of these proves less than its name suggests. It asserts that the count is 1 and that the level is `Bpm_Fishermen_Area1`, then ends. Landing in the right level is not the same as having a working tutorial there. If the reopened game loaded the level but never hooked phase 2 to the Continue button, the count would stay at 1 forever and the test would still pass, because 1 is exactly what it expects.

The second has a similar gap. Its summary promises that a reopened game no longer shows the tutorial, yet after `Restart` it only waits for a screen. The checks for a count of 3 and for `IsTutorialActive` being false come before the save, so they describe the session that just played the tutorial and not the one that loaded it. An arrow drawn over the daily question would pass unnoticed.

Two interruption points are missing altogether. One is in the middle of phase 1, where the count is still 0 and the player has already closed the welcome dialogue. The other is after phase 2, with the first BPM won but its Spire reward not yet collected. The second interests me most, because that is where a player can lose something: if the pending reward does not survive the save, phase 3 has nothing to light the Spire with.

The reason these cases do not exist is mostly the shape of the helpers. `PlayPhase1` begins with `CreatePlayer`, `PlayPhase2` begins with `PlayPhase1`, and `PlayPhase3` begins with `PlayPhase2`. Each one can only be run from a brand new player, so nothing can pick up a tutorial that a restart has put down in the middle. A test wanting to continue would have to copy the clicks.

So I separate getting to a phase from playing it. `DismissWelcome` covers the welcome dialogue up to the arrow on the BPM button, `FollowTheArrowsIntoTheFirstBpm` covers the remainder of phase 1, `FinishTheFirstBpm` is phase 2 from inside the level, and `CollectTheRewardAndTourTheHud` is phase 3 from the Spire summary. The three `PlayPhase` methods keep their names and their order of steps and simply chain the pieces, so the tests that call them go through the same clicks and waits as now.

The alternative would be a flag on each `PlayPhase` method saying whether to restart first. I prefer the split: a flag would hide the restart inside a helper and make it hard to assert anything between reopening and playing on, and that gap is where the saved count has to be checked. A single long test restarting at every boundary would also work, but a failure early on would mask everything after it. Separate facts say which boundary is broken.

For the reward I need a count and not a yes or no. The present wait uses `Any` over the server's transactions for an `Amount` of 1400 and this player as `Receiver`. With one matching transaction it is true, and with two it is equally true, so a double payment passes. `RewardsPaid` counts with the same condition: one transaction gives 1 and satisfies `Assert.Equal(1, RewardsPaid)`, while two give 2 and fail it. The wait becomes `RewardsPaid > 0`, which holds in exactly the cases where `Any` did. Filtering on the player's own ID matters, since the server state comes from a fixture and is probably shared with other tests.

In the phase 3 test I take that count after the reopen, because a restart is the likeliest moment for a second payment. Once the first screen is up I let the game run for a further `Player.Run(2)`, so that a tutorial wrongly starting again has time to show itself, and then assert that the count is still 3, that the tutorial is inactive and that neither the arrow nor the HUD tour is present. I leave out any check on the dialogue canvas there, because the daily question may well use it for its own purposes.

For the mid-phase case, take a new player who closes the welcome dialogue, sees the arrow and quits. `PhasesComplete` is 0 before the save and must be 0 after the reopen. Since only whole phases are counted, the welcome dialogue should come back, and calling `DismissWelcome` a second time proves it, as it waits for that dialogue. Following the arrows then brings the count to 1, and the BPM's `PlayedCount` must be 1, since the interrupted attempt never reached Play.

For the case after phase 1, the existing assertions stay as they are. I make the wait a little stricter by also requiring the level's `Pause` button, the same readiness signal that `FollowTheArrowsIntoTheFirstBpm` ends on, because the test now goes on to press buttons in that level. `FinishTheFirstBpm` waits for the count to reach 2, and afterwards the level must be left and the playthrough recorded as `MissionComplete`. A game that stalls at 1 now fails at a named wait.

For the case after phase 2, I wait until the level has been left before saving, so the restart does not fall into the transition. `RewardsPaid` must be 0 at that point, otherwise the test would not be about a pending reward. Once the game is back, the count must be 2, the tutorial active and the firebug overlay still unseen. Phase 3 then runs from the summary and must end as it does without interruption: four taps, a count of 3, the overlay remembered, `fishermen_story` in the inventory and one payment.

That last test rests on an expectation I infer and cannot take from the tests themselves: that a game reopened at a count of 2 goes to the Spire and shows the summary with the reward still waiting. The saved phase count and the way phase 1 resumes make it probable, but it still has to be confirmed by running it. If it does not hold, the failure is worth having, because the player would be stuck at the same spot.

Saving and restarting now happens in five places, so a small `SaveAndReopen` keeps the two calls together, and the overlay test uses it too. It matters that they stay a pair: a restart without the save would test whatever the game last wrote on its own, which is a different question. Everything else relies on calls these tests already make, and no new import is needed.

@@ -28,10 +28,22 @@
         private void PlayPhase1()
         {
             CreatePlayer();
+            DismissWelcome();
+            FollowTheArrowsIntoTheFirstBpm();
+        }
+
+        /// <summary>The start of phase 1: the welcome dialogue closed, up to the arrow on the BPM button.</summary>
+        private void DismissWelcome()
+        {
             RunUntil(() => Player.Find("NpcInteractionCanvas(Clone)/nextButton") != null, "the welcome dialogue");
             Player.Run(2);
             Player.Click("NpcInteractionCanvas(Clone)/nextButton");
             RunUntil(() => Player.Find("PointyArrowCanvas(Clone)") != null, "the arrow on the BPM button");
+        }
+
+        /// <summary>The rest of phase 1, from the arrow on the BPM button into the level.</summary>
+        private void FollowTheArrowsIntoTheFirstBpm()
+        {
             Player.Click("BPMButton");
             RunUntil(() => Player.Find("BiblePlayModuleLauncher(Clone)") != null && Player.Find("NpcInteractionCanvas(Clone)/nextButton") != null, "the story dialogue");
             Player.Run(2);
@@ -45,6 +57,12 @@
         private void PlayPhase2()
         {
             PlayPhase1();
+            FinishTheFirstBpm();
+        }
+
+        /// <summary>Phase 2 from inside the first BPM, whether just entered or reopened.</summary>
+        private void FinishTheFirstBpm()
+        {
             Player.Run(5);
             Player.Click("CheatFinish");
             RunUntil(() => Player.Find("ContinueButton") != null, "the completion screen");
@@ -58,6 +76,12 @@
         private void PlayPhase3()
         {
             PlayPhase2();
+            CollectTheRewardAndTourTheHud();
+        }
+
+        /// <summary>Phase 3 from the Spire summary, whether reached from the level or reopened.</summary>
+        private void CollectTheRewardAndTourTheHud()
+        {
             RunUntil(() => Player.Find("NpcInteractionCanvas(Clone)/nextButton") != null && In("SpireDistrictMapState"), "the Spire summary");
             Player.Run(5);
             Player.Click("nextButton");
@@ -80,6 +104,15 @@
 
         private int taps;
 
+        /// <summary>How often the server recorded the first BPM's Spire reward (1200 + 200 firebugs) for this player.</summary>
+        private int RewardsPaid => server.Transactions.Count(t => t.Amount == 1400 && t.Receiver == GameManager.User.ID.ToString());
+
+        private void SaveAndReopen()
+        {
+            GameManager.Save();
+            Restart();
+        }
+
 
         /// <summary>J35: from a fresh start the tutorial opens the Spire with the intro and leads the player into the first BPM.</summary>
         [Fact]
@@ -110,11 +143,17 @@
             Assert.Equal(3, Tutorial.PhasesComplete);
             Assert.False(Tutorial.IsTutorialActive);
             Assert.NotNull(GameManager.User.Inventory.GetItemByID("fishermen_story"));
-            RunUntil(() => server.Transactions.Any(t => t.Amount == 1400 && t.Receiver == GameManager.User.ID.ToString()), "the firebug transaction");
-            Assert.Empty(Player.Errors);
-            GameManager.Save();
-            Restart();
+            RunUntil(() => RewardsPaid > 0, "the firebug transaction");
+            Assert.Empty(Player.Errors);
+            SaveAndReopen();
             RunUntil(() => In("DailyQuestionState") || In("ValtevoMapState"), "the first screen after the tutorial");
+            Player.Run(2);
+            Assert.Equal(3, Tutorial.PhasesComplete);
+            Assert.False(Tutorial.IsTutorialActive);
+            Assert.Null(Player.Find("PointyArrowCanvas(Clone)"));
+            Assert.Null(Tour);
+            Assert.Equal(1, RewardsPaid);
+            Assert.Empty(Player.Errors);
         }
 
         /// <summary>J38: the firebug overlay came once with the tutorial's reward; the timeline's shows on the first visit, any tap closes it, and it is remembered.</summary>
@@ -136,8 +175,7 @@
             Player.Run(2);
             Assert.Null(Player.Find("TimelineTutorialCanvas(Clone)"));
             Assert.Empty(Player.Errors);
-            GameManager.Save();
-            Restart();
+            SaveAndReopen();
             RunUntil(() => GameManager.User != null && GameManager.IsInitialised, "the reopened game");
             Assert.True(Tutorial.TimelineTutorialComplete && Tutorial.FireBugCollectionTutorialComplete);
         }
@@ -168,16 +206,59 @@
             Assert.Empty(Player.Errors);
         }
 
-        /// <summary>The phase count is saved: reopening the game after phase 1 resumes at phase 2, in the first BPM.</summary>
+        /// <summary>Only whole phases count: reopening the game at the arrow on the BPM button starts phase 1 again, with the welcome dialogue.</summary>
+        [Fact]
+        public void ReopeningTheGameInTheMiddleOfPhase1StartsThePhaseAgain()
+        {
+            CreatePlayer();
+            DismissWelcome();
+            Assert.Equal(0, Tutorial.PhasesComplete);
+            SaveAndReopen();
+            DismissWelcome();
+            Assert.Equal(0, Tutorial.PhasesComplete);
+            FollowTheArrowsIntoTheFirstBpm();
+            Assert.Equal(1, Tutorial.PhasesComplete);
+            Assert.True(Tutorial.IsTutorialActive);
+            Assert.Equal(1, GameManager.Profile.BPMData.Get(TutorialManager.FIRST_PLAY_MODULE_ID).PlayedCount);
+            Assert.Empty(Player.Errors);
+        }
+
+        /// <summary>The phase count is saved: reopening the game after phase 1 resumes at phase 2, in the first BPM, which can then be finished.</summary>
         [Fact]
         public void ReopeningTheGameResumesTheTutorialAtTheSavedPhase()
         {
             PlayPhase1();
-            GameManager.Save();
-            Restart();
-            RunUntil(() => GameManager.CurrentGameState is PlayModuleState, "the first BPM again");
+            SaveAndReopen();
+            RunUntil(() => GameManager.CurrentGameState is PlayModuleState && Player.Find("BPMGameHUD(Clone)/Pause") != null, "the first BPM again");
             Assert.Equal(1, Tutorial.PhasesComplete);
             Assert.Equal(PlayModuleAccessor.Get.LevelName, "Bpm_Fishermen_Area1");
+            FinishTheFirstBpm();
+            RunUntil(() => !(GameManager.CurrentGameState is PlayModuleState), "leaving the level");
+            Assert.True(GameManager.Profile.BPMData.Get(TutorialManager.FIRST_PLAY_MODULE_ID).LastPlaythroughState.MissionComplete);
+            Assert.Empty(Player.Errors);
+        }
+
+        /// <summary>Reopening the game after phase 2 keeps the Spire reward waiting: phase 3 pays it once and ends the tutorial as usual.</summary>
+        [Fact]
+        public void ReopeningTheGameAfterPhase2StillPaysTheRewardAndToursTheHud()
+        {
+            PlayPhase2();
+            RunUntil(() => !(GameManager.CurrentGameState is PlayModuleState), "leaving the level");
+            Assert.Equal(0, RewardsPaid);
+            SaveAndReopen();
+            RunUntil(() => GameManager.User != null && GameManager.IsInitialised, "the reopened game");
+            Assert.Equal(2, Tutorial.PhasesComplete);
+            Assert.True(Tutorial.IsTutorialActive);
+            Assert.False(Tutorial.FireBugCollectionTutorialComplete);
+            CollectTheRewardAndTourTheHud();
+            Assert.Equal(4, taps);
+            Assert.Equal(3, Tutorial.PhasesComplete);
+            Assert.False(Tutorial.IsTutorialActive);
+            Assert.True(Tutorial.FireBugCollectionTutorialComplete);
+            Assert.NotNull(GameManager.User.Inventory.GetItemByID("fishermen_story"));
+            RunUntil(() => RewardsPaid > 0, "the firebug transaction");
+            Player.Run(2);
+            Assert.Equal(1, RewardsPaid);
             Assert.Empty(Player.Errors);
         }
     }
